The world tournament's life from locked to its successor is checked by a single long test, so a failure early on hides everything after it, and it is hard to tell which phase broke. The test also only follows a player who joins: nothing says what happens to the reward when the player stays out, that a half-finished preparing phase stays put, or that an idle player's own score stays at zero while rivals score. Each phase should be checked on its own, those gaps covered, and every existing check kept.

The present test, OpenWorldPreparesThenRunsThenPreparesTheNextRule, walks one tournament through its whole life. It opens the world, checks the preparing time and the twenty ranked entries, lets the preparing time pass, joins, challenges, looks at the rivals' scores, runs past the end and finally checks the successor and the kept reward. Every step depends on the one before it, so when the first CheckState goes wrong, the scoring and reward checks never run. The test name also says nothing about rivals or rewards, although a good part of the body is about them.

The long walk also hides gaps. The player always joins before the tournament ends, so IsRewardable is only ever expected to be true. If it returned true for any ended tournament, joined or not, nothing here would object. The comment says that the joined one is kept with its reward, which implies a distinction, but only one side of it is pinned.

The second gap is in the scoring part. Its comment promises that rivals score with no catch of the player's. Before time passes every RecordValue must be 0, but halfway through the only assertion is that some entry with IsPlayer false is above zero. Suppose the clock wrongly credits everyone and the list holds a rival at 8 and the player at 12. The present Contains finds the rival and passes. With a matching DoesNotContain for an entry that is the player and above zero, the same list fails on the 12. With the player at 0 and the rival at 8, both pass, which is the behaviour the comment describes.

The third gap is time within the preparing phase. Today the second CheckState comes straight after the first, with practically no time gone, and must return false; then the full tournamentReadyTime passes in one step. A phase that ended far too early would get through. Taking 3600 seconds purely as an example of a ready time, I would move the clock by 1800 and expect CheckState to return false and the state to stay Preparing, with about 1800 seconds left. A tournament that started at that point passes today and would fail then.

I split the walk along its phases. One test covers opening and preparing, one the scoring while it runs, one the end with a joined player, and a new one the end without a joined player. The later tests need a running tournament, so I want a small helper, StartFirst, that does the first CheckState, passes the ready time of rule 10000 and confirms InProgress. Join does the joining, sets curMapId, confirms IsPlaying and challenges. Keeping the assertions inside these helpers means that the checks from the long test are still made, now by every test that builds on that phase, and a broken setup fails at its own step instead of as a puzzling score.

I considered leaving the long test alone and only adding the missing cases next to it. That would be smaller, but the new cases need the same opening steps, so I would be copying them, and the masking would remain. A theory over phases does not suit either, because each phase asserts something different. Moving the opening into the constructor is worse still: the first check needs the tournament Locked on a new save, and that has to be seen before any CheckState.

The joined case should keep the route it takes today. It passes half the play time, calls CheckState, then passes the other half plus 30 seconds. I keep both steps and add that the tournament is still InProgress at the halfway mark. The state there is not asserted at present. I deliberately leave the return value of that halfway call alone, since the present code ignores it and I have no reason to fix a meaning for it while a tournament runs.

The unjoined case takes the other route and passes the whole play time plus 30 seconds at once. It should end in Preparing with Index 10001, exactly like the joined one, but IsRewardable should be false. That last expectation is my inference from the wording about the joined tournament, and how IsRewardable treats a missing entry still has to be checked against the view model. If it fails there, I would read that as a real question about the product and not as a reason to weaken the test. I do not assert anything about LastTournament in this case, because whether it is empty or merely unrewarded is an internal choice.

The remaining preparing time is computed in two places with the same subtraction from BF_Time.GetNowDateTime(false). A PreparingLeft property makes both checks readable. The tolerances differ for good reason, so they stay where they are: the fresh phase must lie between the ready time less 5 and the ready time, while the successor, which starts 30 seconds late, must lie between its ready time less 35 and less 25. A shared tolerance would loosen one of them or tighten the other.

One thing to watch is curMapId, which Join sets to 10000 through BB_GlobalData and which probably survives into whichever test runs next. That happens already today, and none of the cases that skip Join depends on its value in what it asserts directly. Nothing outside the tests has to change, since the new cases rely only on calls and members that the present one already uses.

@@ -12,6 +12,9 @@
     {
         readonly TournamentViewModel m_tournament;
         readonly TournamentGroup m_group;
+
+        /// <summary>Seconds until the stored end of the preparing phase.</summary>
+        double PreparingLeft => (m_group.Tournament.PreparingFinishTime - BF_Time.GetNowDateTime(false)).TotalSeconds;
 
         public TournamentTests()
         {
@@ -28,45 +31,90 @@
             m_group.Tournament.ProgressFinishTime = m_group.Tournament.ProgressFinishTime.AddSeconds(-seconds);
         }
 
+        /// <summary>Prepares the world's first tournament and lets it start on time.</summary>
+        void StartFirst()
+        {
+            Assert.True(m_tournament.CheckState());
+            Pass(BF_Table.Instance.GetTblTournamentRule(10000).tournamentReadyTime);
+            Assert.True(m_tournament.CheckState());
+            Assert.Equal(State.InProgress, m_tournament.GetState());
+        }
+
+        /// <summary>Joins the running tournament and challenges on its map, with nothing caught yet.</summary>
+        void Join()
+        {
+            m_tournament.JoinTournament();
+            BB_GlobalData.curMapId = 10000;
+            Assert.True(m_tournament.IsPlaying());
+            m_tournament.Challenge();
+        }
+
         [Fact]
-        public void OpenWorldPreparesThenRunsThenPreparesTheNextRule()
+        public void OpenWorldPreparesTheFirstRule()
         {
             // the world's first stage is open on a new save
             Assert.Equal(State.Locked, m_tournament.GetState());
             Assert.True(m_tournament.CheckState());
             Assert.Equal(State.Preparing, m_tournament.GetState());
             var rule = BF_Table.Instance.GetTblTournamentRule(10000);
-            Assert.InRange((m_group.Tournament.PreparingFinishTime - BF_Time.GetNowDateTime(false)).TotalSeconds, rule.tournamentReadyTime - 5, rule.tournamentReadyTime);
+            Assert.InRange(PreparingLeft, rule.tournamentReadyTime - 5, rule.tournamentReadyTime);
             Assert.Equal(20, m_tournament.GetRankRecordItems().Count);
 
             Assert.False(m_tournament.CheckState());
-            Pass(rule.tournamentReadyTime);
-            Assert.True(m_tournament.CheckState());
-            Assert.Equal(State.InProgress, m_tournament.GetState());
+            // halfway through the phase it is still preparing
+            Pass(rule.tournamentReadyTime / 2);
+            Assert.False(m_tournament.CheckState());
+            Assert.Equal(State.Preparing, m_tournament.GetState());
+        }
 
-            m_tournament.JoinTournament();
-            BB_GlobalData.curMapId = 10000;
-            Assert.True(m_tournament.IsPlaying());
-            m_tournament.Challenge();
+        [Fact]
+        public void RivalsScoreWithTheClockWhileThePlayerCatchesNothing()
+        {
+            var rule = BF_Table.Instance.GetTblTournamentRule(10000);
+            StartFirst();
+            Join();
 
             // the rivals score with the clock while it runs, with no catch of the player's
             Assert.All(m_tournament.GetRankRecordItems(), x => Assert.Equal(0f, x.RecordValue));
             Pass(rule.tournamentPlayTime / 2);
             m_tournament.CheckState();
             Assert.Contains(m_tournament.GetRankRecordItems(), x => !x.IsPlayer && x.RecordValue > 0);
+            Assert.DoesNotContain(m_tournament.GetRankRecordItems(), x => x.IsPlayer && x.RecordValue > 0);
+        }
+
+        [Fact]
+        public void JoinedTournamentIsKeptForItsRewardWhileTheNextPrepares()
+        {
+            var rule = BF_Table.Instance.GetTblTournamentRule(10000);
+            StartFirst();
+            Join();
+            Pass(rule.tournamentPlayTime / 2);
+            m_tournament.CheckState();
+            Assert.Equal(State.InProgress, m_tournament.GetState());
 
             // 30 s past the end: the next tournament of the world prepares, 30 s shorter
             Pass(rule.tournamentPlayTime / 2 + 30);
             Assert.True(m_tournament.CheckState());
             Assert.Equal(State.Preparing, m_tournament.GetState());
             Assert.Equal(10001, m_group.Tournament.Index);
-            double left = (m_group.Tournament.PreparingFinishTime - BF_Time.GetNowDateTime(false)).TotalSeconds;
-            Assert.InRange(left, BF_Table.Instance.GetTblTournamentRule(10001).tournamentReadyTime - 35, BF_Table.Instance.GetTblTournamentRule(10001).tournamentReadyTime - 25);
+            var next = BF_Table.Instance.GetTblTournamentRule(10001);
+            Assert.InRange(PreparingLeft, next.tournamentReadyTime - 35, next.tournamentReadyTime - 25);
             // the joined one is kept with its reward
             Assert.True(m_tournament.IsRewardable());
             Assert.Equal(10000, m_group.LastTournament.Index);
             // ranked at its end: the player, who caught nothing, is not first
             Assert.NotEqual(1, TournamentViewModel.GetPlayerRankRecord(m_tournament.GetLastRankRecordItems()).Rank);
+        }
+
+        [Fact]
+        public void UnjoinedTournamentLeavesNoReward()
+        {
+            StartFirst();
+            Pass(BF_Table.Instance.GetTblTournamentRule(10000).tournamentPlayTime + 30);
+            Assert.True(m_tournament.CheckState());
+            Assert.Equal(State.Preparing, m_tournament.GetState());
+            Assert.Equal(10001, m_group.Tournament.Index);
+            Assert.False(m_tournament.IsRewardable());
         }
 
         [Fact]
